When a system view test cannot find what it looks for in the naval tree, a menu or an awaited naval value, its output is no help. A missing tree node gives only a generic "no matching element" text, a missing menu item the same, and a failed wait does not say which element was awaited or what came instead. We want the failure text to name the thing sought and show what was there: node types held, menu items offered, last value received. Every existing check must stay as strict, and the text for a missing node should itself be tested.

The text these tests show to a person is their failure output, and in the naval lookups that output is nearly empty. The node lookups use `Descendants(nodes).First(...)` or `Last(...)` with a comparison on `nodeType`. When nothing matches, LINQ throws an `InvalidOperationException` that says the sequence has no matching element. It does not know that the test wanted an AdminCommand, a Fleet or a Ship, nor what the tree contained.

The menu lookup in `SendMenuItemAsync` has the same fault through `Single`. It has two ways to fail, no match or more than one, and neither message names the menu text or the row. A reader who sees that failure has to rerun the test under a debugger to learn whether "Move Down" was renamed, dropped or duplicated.

`WaitForNavalAsync` is the third case. It hands a predicate to `WaitForAsync` and knows the element id, the property and each value it turns down, but it keeps none of that. If the wait gives up, which it probably does by throwing after a time limit, the resulting text can only speak of a `UI.Patch` message in general. The difference between "no patch touched the grid" and "the grid was patched with the rows in the wrong order" is lost, and that is usually the first question.

Take a tree with one admin command that holds two fleets, and ask for a Ship. Under the present lines the test ends with the generic LINQ text and nothing about the tree. Under the new lines the message reads "The tree has no Ship node. It holds: 1 AdminCommand, 2 Fleet." That tells me at once that the tree arrived and that only the ships are absent.

I put the tree lookup behind two small helpers, `FirstNode` and `LastNode`, because the tests really do want different ends of the tree. Some click the first node of a type, while the ship test and the Show on Map test take the last. Folding both into one choice would change which entity is clicked, and the tests share one world, so the selection has to stay exactly as it is. `LastNode` walks the flattened tree from its end and stops at the first hit, which is the same node that `Last` returns.

The shared part, `PickNode`, is a loop and not a `FirstOrDefault` followed by an assertion. `Assert.True` would have its message built before the call even on success, and building it means reading the type of every node in the tree. The present `First` stops at the match and never looks at later nodes. With the loop, a successful lookup reads no more nodes than today, and a failed one reports only types it has already read.

On failure I throw `InvalidOperationException`, the type `First` and `Last` throw themselves, so only the text differs. The counts are sorted by type name in ordinal order. Without that, the two helpers would list the same tree in different orders, since one of them walks backwards.

For the menu item I collect the matches and assert that there is exactly one, with a message. This keeps both halves of what `Single` demands. If the Venus row offers no "Move Down", the present line gives the generic text; the new one says "The Venus row has 0 menu items named Move Down, not one." and then lists the offered items. Here an assertion with an eager message is fine, because `Single` already reads the text of every item when one matches, and the row's `orderText` is a plain string. The exception type becomes the test library's own, which makes no difference to a failing test.

The Show on Map checks benefit from the same list of item texts. At present they reduce to a Boolean, so a failure says that true was expected and false was found, or the reverse. Checking the texts with `Contains` and `DoesNotContain` prints the collection and compares whole strings as before. One small difference is that every item's `text` is now read for the fleet, where `Any` stops at the match. The admin check already reads all of them when it passes, so every item probably carries the property.

The two casings have to be respected. Rows use `ContextMenuItems` and tree nodes use `contextMenuItems`, and the existing comment in `SendMenuItemAsync` says so. I therefore pass the property name into `MenuTexts` and do not try one and fall back to the other, because a fallback would hide a change of casing that the tests catch today.

In the wait I record the raw text of each value before `match` runs. The order matters: if the predicate itself throws on an unexpected shape, the recorded value is the one it stumbled over. I keep only the last value and no count, since `WaitForAsync` may well scan the same messages more than once and a count would then mislead. Whatever the wait throws becomes the inner exception, so its own text is not lost.

A tree or a grid can be long, so the quoted value is cut after 300 characters. That is enough to recognise an empty array, a null or the first rows, and it keeps the test log readable. For example, if the fleet tab's `IsVisible` is patched only to false, the new message names `IsVisible` and `naval_fleet_tab` and quotes false as the last value. If no patch sets the property, it says that instead.

I considered adding the awaited description to `WaitForAsync` itself, but that belongs to the shared client, and some of its other callers have no element id or property to give. Keeping the text where the element is known is the smaller step. I also know that the administration and player services tests call `SystemViewTests.FindWidget`; its name and signature are left alone, so those calls are unaffected.

The new wording needs a test, because failure text is never exercised while everything passes. A small hand-written tree with one admin command and the fleets f1 and f2 is enough. It pins that the first Fleet is f1 and the last is f2, which guards the direction of each helper, and that asking for a Ship gives the exact sentence quoted above. It needs no message from the server. The wait's failure text I leave without a case, since provoking it would mean sitting through a real time limit.

@@ -216,7 +216,7 @@
         // Opening the window fills the tree, and the first AdminCommand node is clicked through
         // its own command and payload.
         var nodes = await WaitForNavalAsync(player, "naval_tree", "Nodes", n => n.GetArrayLength() > 0, since);
-        var node = Descendants(nodes).First(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == "AdminCommand");
+        var node = FirstNode(nodes, "AdminCommand");
         since = player.Count;
         await player.SendCommandAsync(node.GetProperty("command").GetString()!, node.GetProperty("commandPayload"));
         // Clicking the node fills the minimum rank select; its first option's value is a number
@@ -253,7 +253,7 @@
         var since = player.Count;
         await player.SendCommandAsync("core.toggle_naval_organization");
         var nodes = await WaitForNavalAsync(player, "naval_tree", "Nodes", n => n.GetArrayLength() > 0, since);
-        var node = Descendants(nodes).First(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == "AdminCommand");
+        var node = FirstNode(nodes, "AdminCommand");
         await player.SendCommandAsync(node.GetProperty("command").GetString()!, node.GetProperty("commandPayload"));
 
         since = player.Count;
@@ -281,7 +281,7 @@
         // The side tab command has no core. prefix, unlike the other system view commands.
         await player.SendCommandAsync("system_view.switch_side_tab", new { tabId = "military" });
         var nodes = await WaitForNavalAsync(player, "sv_military_tree", "Nodes", n => n.GetArrayLength() > 0, since);
-        var admin = Descendants(nodes).First(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == "AdminCommand");
+        var admin = FirstNode(nodes, "AdminCommand");
         var adminId = admin.GetProperty("commandPayload").GetProperty("entityId").GetInt64();
         // The admin node is selected by its tree id, which sets the parent for the create below.
         await player.SendCommandAsync("core.system_view.select_side_mil_node", new { nodeId = admin.GetProperty("id").GetString() });
@@ -305,7 +305,7 @@
         await player.SendCommandAsync("system_view.switch_side_tab", new { tabId = "military" });
         var nodes = await WaitForNavalAsync(player, "sv_military_tree", "Nodes", n => n.GetArrayLength() > 0, since);
         // The last Ship node in tree order is clicked through its own command and payload.
-        var ship = Descendants(nodes).Last(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == "Ship");
+        var ship = LastNode(nodes, "Ship");
         var shipId = ship.GetProperty("commandPayload").GetProperty("entityId").GetInt64();
         since = player.Count;
         await player.SendCommandAsync(ship.GetProperty("command").GetString()!, ship.GetProperty("commandPayload"));
@@ -321,20 +321,40 @@
     }
 
     [Fact]
+    public void ATreeLookupThatFindsNoNodeOfATypeSaysWhatTheTreeHolds()
+    {
+        // An admin command over two fleets, with no ship anywhere.
+        using var tree = JsonDocument.Parse("""
+            [{ "id": "a1", "commandPayload": { "nodeType": "AdminCommand" }, "children": [
+                { "id": "f1", "commandPayload": { "nodeType": "Fleet" } },
+                { "id": "f2", "commandPayload": { "nodeType": "Fleet" } }] }]
+            """);
+
+        // The two lookups take opposite ends of the tree.
+        Assert.Equal("f1", FirstNode(tree.RootElement, "Fleet").GetProperty("id").GetString());
+        Assert.Equal("f2", LastNode(tree.RootElement, "Fleet").GetProperty("id").GetString());
+
+        // Both tell of a missing type in the same words.
+        const string expected = "The tree has no Ship node. It holds: 1 AdminCommand, 2 Fleet.";
+        var first = Assert.Throws<InvalidOperationException>(() => { FirstNode(tree.RootElement, "Ship"); });
+        Assert.Equal(expected, first.Message);
+        var last = Assert.Throws<InvalidOperationException>(() => { LastNode(tree.RootElement, "Ship"); });
+        Assert.Equal(expected, last.Message);
+    }
+
+    [Fact]
     public async Task TheSystemMapsMilitaryPanelOffersShowOnMapOnlyWhereItActsAndOpensAnAdminCommandOnTheAdminTab()
     {
         await using var player = await game.Server.JoinAsync();
         var since = player.Count;
         await player.SendCommandAsync("system_view.switch_side_tab", new { tabId = "military" });
-        var nodes = Descendants(await WaitForNavalAsync(player, "sv_military_tree", "Nodes", n => n.GetArrayLength() > 0, since)).ToList();
-        // Takes the last node of the type in depth-first order.
-        JsonElement Node(string type) => nodes.Last(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == type);
-        static bool OffersShowOnMap(JsonElement n) => n.GetProperty("contextMenuItems").EnumerateArray().Any(i => i.GetProperty("text").GetString() == "Show on Map");
-        var admin = Node("AdminCommand");
-        var ship = Node("Ship");
-        // Admin commands offer no Show on Map item, while fleets do.
-        Assert.False(OffersShowOnMap(admin));
-        Assert.True(OffersShowOnMap(Node("Fleet")));
+        var nodes = await WaitForNavalAsync(player, "sv_military_tree", "Nodes", n => n.GetArrayLength() > 0, since);
+        var admin = LastNode(nodes, "AdminCommand");
+        var ship = LastNode(nodes, "Ship");
+        // Admin commands offer no Show on Map item, while fleets do; a failure prints the items
+        // that are offered.
+        Assert.DoesNotContain("Show on Map", MenuTexts(admin, "contextMenuItems"));
+        Assert.Contains("Show on Map", MenuTexts(LastNode(nodes, "Fleet"), "contextMenuItems"));
 
         since = player.Count;
         await player.SendCommandAsync(admin.GetProperty("command").GetString()!, admin.GetProperty("commandPayload"));
@@ -404,9 +424,12 @@
     private static Task SendMenuItemAsync(GameClient player, JsonElement row, string text)
     {
         // Grid rows name their menu items ContextMenuItems, while tree nodes use contextMenuItems;
-        // Single throws if the text matches no item or more than one.
-        var item = row.GetProperty("ContextMenuItems").EnumerateArray().Single(i => i.GetProperty("text").GetString() == text);
-        return player.SendCommandAsync(item.GetProperty("command").GetString()!, item.GetProperty("commandPayload"));
+        // the check fails if the text matches no item or more than one, and lists those offered.
+        var items = row.GetProperty("ContextMenuItems").EnumerateArray().Where(i => i.GetProperty("text").GetString() == text).ToList();
+        var order = row.GetProperty("orderText").GetString();
+        var offered = string.Join(", ", MenuTexts(row, "ContextMenuItems"));
+        Assert.True(items.Count == 1, $"The {order} row has {items.Count} menu items named {text}, not one. It offers: {offered}.");
+        return player.SendCommandAsync(items[0].GetProperty("command").GetString()!, items[0].GetProperty("commandPayload"));
     }
 
     /// <summary>Opens the naval organisation window and clicks the first fleet of its tree.</summary>
@@ -416,7 +439,7 @@
         await player.SendCommandAsync("core.toggle_naval_organization");
         // The window is toggled open and its tree is awaited before a node is clicked.
         var nodes = await WaitForNavalAsync(player, "naval_tree", "Nodes", n => n.GetArrayLength() > 0, since);
-        var node = Descendants(nodes).First(n => n.GetProperty("commandPayload").GetProperty("nodeType").GetString() == "Fleet");
+        var node = FirstNode(nodes, "Fleet");
 
         since = player.Count;
         await player.SendCommandAsync(node.GetProperty("command").GetString()!, node.GetProperty("commandPayload"));
@@ -434,13 +457,68 @@
         => nodes.EnumerateArray().SelectMany(n => new[] { n }.Concat(
             n.TryGetProperty("children", out var c) && c.ValueKind == JsonValueKind.Array ? Descendants(c) : []));
 
+    /// <summary>The node type named in the payload that a click on the node sends.</summary>
+    private static string? NodeType(JsonElement node) => node.GetProperty("commandPayload").GetProperty("nodeType").GetString();
+
+    /// <summary>The first node of the type in depth-first order.</summary>
+    private static JsonElement FirstNode(JsonElement nodes, string nodeType) => PickNode(Descendants(nodes), nodeType);
+
+    /// <summary>The last node of the type in depth-first order.</summary>
+    private static JsonElement LastNode(JsonElement nodes, string nodeType) => PickNode(Descendants(nodes).Reverse(), nodeType);
+
+    /// <summary>
+    /// The first of the nodes that has the type; when there is none, the failure counts the nodes
+    /// of each type that were found instead.
+    /// </summary>
+    private static JsonElement PickNode(IEnumerable<JsonElement> nodes, string nodeType)
+    {
+        var others = new List<string?>();
+        foreach (var node in nodes)
+        {
+            var type = NodeType(node);
+            if (type == nodeType) return node;
+            others.Add(type);
+        }
+        // Sorted by type, so the text does not depend on the end the search started from.
+        var held = others.GroupBy(t => t).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => $"{g.Count()} {g.Key}");
+        throw new InvalidOperationException($"The tree has no {nodeType} node. It holds: {string.Join(", ", held)}.");
+    }
+
+    /// <summary>
+    /// The texts of the context menu items that a row or node carries under the given property.
+    /// </summary>
+    private static List<string?> MenuTexts(JsonElement owner, string itemsProperty)
+        => owner.GetProperty(itemsProperty).EnumerateArray().Select(i => i.GetProperty("text").GetString()).ToList();
+
     private static Func<JsonElement, bool> IsView(string viewId) => u => u.GetProperty("viewId").GetString() == viewId;
 
-    /// <summary>The value of the first naval organisation patch, from <paramref name="since"/> on, that sets the property to a matching value.</summary>
+    /// <summary>
+    /// The value of the first naval organisation patch, from <paramref name="since"/> on, that sets
+    /// the property to a matching value. A failed wait names the element and the property and
+    /// quotes the last value seen.
+    /// </summary>
     private static async Task<JsonElement> WaitForNavalAsync(GameClient player, string elementId, string property, Func<JsonElement, bool> match, int since)
     {
+        string? lastValue = null;
+        JsonElement patch;
+        try
+        {
+            patch = await player.WaitForAsync("UI.Patch", p =>
+            {
+                if (!TryGetNavalPatch(p, elementId, property, out var v)) return false;
+                // Kept before the match, so a value the match cannot read is quoted too.
+                lastValue = v.GetRawText();
+                return match(v);
+            }, since);
+        }
+        catch (Exception e)
+        {
+            // Trees and grids can be long; their start is enough to tell what came.
+            var shown = lastValue is { Length: > 300 } ? lastValue[..300] + "..." : lastValue;
+            var came = shown is null ? "No patch set it." : $"The last value seen was: {shown}";
+            throw new InvalidOperationException($"The awaited {property} of {elementId} did not come. {came}", e);
+        }
         // The wait finds the patch, and the value is then pulled out of that same patch again.
-        var patch = await player.WaitForAsync("UI.Patch", p => TryGetNavalPatch(p, elementId, property, out var v) && match(v), since);
         TryGetNavalPatch(patch, elementId, property, out var value);
         return value;
     }
